In the stock reservation window, the product details grid can lose reservation lines. A line whose product reserves by batch and RMA, or by bin and RMA, is silently left out when it is the product's first line, yet the same line is read when the product already has an entry. A line whose detail rows are of another type than the product's existing entry can stop the binding, so later products go missing too. Such lines should appear, with a separate entry per product and type of detail rows. Lines reserving by bin, batch and RMA together stay out, as today.

BindProductDetailsGrid handles each reservation line in two steps. It first scans the groups already built and, on a product match, calls the Fill helper that suits the line's reserve flags. If the scan finds nothing, a second set of conditions decides whether the line may start a group of its own. Both steps answer the same question, namely which type of detail list this line belongs in, but each answers it with its own reading of ReserveByBin, ReserveByBatch and ReserveByRMA.

The two readings disagree. In the scan, batch with RMA goes to FillRMAWiseReserveDetails, and bin without batch goes to FillBinWiseReserveDetails whatever ReserveByRMA holds. In the start step, the batch condition demands that RMA is off, the RMA condition demands that both bin and batch are off, and the bin condition demands that RMA is off. So batch with RMA and bin with RMA match no start condition at all, and the slot for that line stays null.

Take two lines for product 7, both of type Productreserve.Batch with ReserveByBatch and ReserveByRMA set, the first holding two RMA rows and the second one row. Line 0 finds no group, matches no start condition and leaves nothing behind. Line 1 therefore finds no group either and goes the same way. The product ends up with no entry, although the scan step has a helper meant for exactly this combination. With the new lines, line 0 starts an RMAReservationList group and line 1 joins it, so product 7 has one entry with three rows.

The second weakness is the match itself, which compares ProductId and nothing else. The group found that way may be of another list type than the one the chosen helper writes to. Suppose line 0 is a plain batch line for product 5, line 1 is a Productreserve.Bins line for product 5 with a stock row, and line 2 belongs to product 9. Line 1 matches group 0, a BatchReservationList, and is handed to FillStockWiseReserveDetails with j as 0. That helper most likely casts the target to StockReservationList before it adds a row, which throws.

The comment in the RMA branch already says what such a cast failure means: the catch ends the binding. In the example, line 2 is then never reached, so product 9 disappears although nothing is wrong with it. With the type included in the match, line 1 passes over group 0 and starts a stock group in slot 1, and product 9 is handled as usual.

The cure is to decide the list type once per line and let both steps follow that decision. I want CreateEmptyGroup to return an empty object of the right subtype, or null when the line cannot be shown. The scan then accepts a group only if its ProductId and its GetType() both agree with that object, and the start step stores the same object in slot i. Once the type is settled in one place, the two steps can no longer drift apart on a flag combination.

The smaller alternative is to loosen the start conditions until they cover the missing combinations. That mends the first example but leaves two sets of flag tests to keep in step, and it does nothing for a line that meets a group of another type. Skipping a mismatched line quietly is no better, because its rows would still be missing from the grid, only without the exception.

Batch lines need some care, because lines with and without bins both use BatchReservationList. They must go on sharing one entry, and they do, since CreateEmptyGroup returns that type for both. Only the helper differs, so ReserveByBin is still consulted inside the batch branch of the scan to choose between FillBinBatchWiseReserveDetails and FillBatchWiseReserveDetails.

For bin, batch and RMA together the scan calls no helper today, and the start step matches nothing. I see no helper here that is meant for that combination, so CreateEmptyGroup returns null for it and the line is passed over before the scan. The outcome for such a line is what it is now, but the rule is stated openly instead of falling out of a missing else.

Newly admitted combinations must not bring a new failure with them. A batch and RMA line that does not hold an RMA list is dropped today when it comes first, and sending it to the RMA helper would make the cast throw and cost every later line. So the RMA type is chosen only when the line really is an RMAReservationList, and bin with RMA only when it is a BinReservationList. That also covers a batch-type line with no flag set, which today reaches the RMA helper if its product has a group: it is shown if it holds RMA rows and skipped otherwise.

The same check changes one more outcome. A line with only ReserveByRMA set but without an RMA list starts a group today and then fails inside the helper, taking the remaining lines with it. Now that line alone is left out. I prefer that to losing the rest of the grid, because a line without RMA rows has nothing that the RMA helper could copy.

The visible consequence is that a product can have more than one entry when its lines hold different types of rows. Whatever reads arrProductWiseResDetail elsewhere probably walks the entries or takes the selected one, but any code that looks up a single entry by ProductId still has to be checked for this case. For products whose lines agree on the list type, the first matching group is the same as before and the rows land in the same place.

I keep the Fill helpers' contract as it is. The scan still passes j, and the start step still relies on -1 to mean the line's own slot, so FillBinWiseReserveDetails needs no attention. Elsewhere in the program, ReservedDetails is taken from the window's StockReservationDetails property, and nothing I do here touches that name. The `is` tests assume that the four list types are siblings under Reservations, which is probably so, since each is used with its own list.

A test should pin down batch with RMA and bin with RMA as first lines, each giving an entry with its rows, and two such lines sharing one entry. It should also run the batch, Bins, other product sequence and expect three entries in line order. Two batch lines for one product, one with bins and one without, should still give a single entry. Finally, bin with batch and RMA should give none, and a batch and RMA line without an RMA list should not keep the next product from appearing.

@@ -1,8 +1,8 @@
 /*
- * Groups reservation lines by product into one entry per product, each holding a detail list of
+ * Groups reservation lines into one entry per product and list type, each holding a detail list of
  * stock, batch, bin-batch, bin or RMA rows, for the product details grid. BindProductDetailsGrid
- * walks arrReservations in order. It appends each line to an earlier group for the same product,
- * or starts a new group at the line's own index, and finally drops the empty slots. The Fill
+ * walks arrReservations in order. It appends each line to an earlier group of the same product and
+ * type, or starts a new group at the line's own index, and finally drops the empty slots. The Fill
  * helpers copy a line's detail rows into new detail objects and take reserved quantities or
  * selections from the entry at the same index in arrRes. They also recompute the source rows'
  * BalanceQty and add the new rows to the target group. arrRes is read at the indexes of
@@ -55,6 +55,11 @@
                 bool count = false;
                 for (int i = 0; i < arrReservations.Length; i++)
                 {
+                    // Settles the line's list type once, for the scan and for the start of a new
+                    // group alike. Null means that the line has no rows the grid can show.
+                    Reservations objGroup = CreateEmptyGroup(arrReservations[i]);
+                    if (objGroup == null)
+                        continue;
                     // Only slots below i can hold a group while line i is processed, since groups
                     // are created at their own line's index.
                     for (int j = 0; j < arrProductWiseResDetail.Length - 1; j++)
@@ -67,54 +72,30 @@
                             count = false;
                             continue;
                         }
-                        else if (arrProductWiseResDetail[j].ProductId == arrReservations[i].ProductId)
-                        {
-                            // Picks the Fill helper that matches the line's reserve flags. The
-                            // target is group j (iOldIndex = j), so the rows land in the group
-                            // started by the product's first line.
-                            if (arrReservations[i].ReserveType == Productreserve.Bins)
+                        else if (arrProductWiseResDetail[j].ProductId == arrReservations[i].ProductId && arrProductWiseResDetail[j].GetType() == objGroup.GetType())
+                        {
+                            // Picks the Fill helper that matches the line's list type. The target
+                            // is group j (iOldIndex = j), so the rows land in the group started by
+                            // the product's first line of that type.
+                            if (objGroup is StockReservationList)
                             {
                                 FillStockWiseReserveDetails(arrReservations[i], i, j);
                             }
-                            else if (arrReservations[i].ReserveType == Productreserve.Batch)
+                            else if (objGroup is BatchReservationList)
                             {
-                                // Bin plus batch without RMA goes to the bin-batch helper. Bin
-                                // plus batch with RMA calls nothing here, yet still sets count to
-                                // true, so the line adds no rows and starts no group.
+                                // Batch rows with and without bins share one group.
                                 if (arrReservations[i].ReserveByBin)
-                                {
-                                    if (arrReservations[i].ReserveByBatch)
-                                    {
-                                        if (!arrReservations[i].ReserveByRMA)
-                                        {
-                                            FillBinBatchWiseReserveDetails(arrReservations[i], i, j);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The bin-only path is taken whatever ReserveByRMA holds.
-                                        FillBinWiseReserveDetails(arrReservations[i], i, j);
-                                    }
-                                }
-                                else if (arrReservations[i].ReserveByBatch)
-                                {
-                                    if (arrReservations[i].ReserveByRMA)
-                                    {
-                                        FillRMAWiseReserveDetails(arrReservations[i], i, j);
-                                    }
-                                    else
-                                    {
-                                        FillBatchWiseReserveDetails(arrReservations[i], i, j);
-
-                                    }
-                                }
+                                    FillBinBatchWiseReserveDetails(arrReservations[i], i, j);
                                 else
-                                {
-                                    // Neither bin nor batch is set here, and the line's rows are
-                                    // read as RMA rows. If the line is not an RMAReservationList,
-                                    // the cast inside throws and the catch below ends the binding.
-                                    FillRMAWiseReserveDetails(arrReservations[i], i, j);
-                                }
+                                    FillBatchWiseReserveDetails(arrReservations[i], i, j);
+                            }
+                            else if (objGroup is BinReservationList)
+                            {
+                                FillBinWiseReserveDetails(arrReservations[i], i, j);
+                            }
+                            else
+                            {
+                                FillRMAWiseReserveDetails(arrReservations[i], i, j);
                             }
                             // Marks the line as handled and stops the scan, so a line is added to
                             // at most one group.
@@ -128,19 +109,18 @@
                             count = false;
                         }
                     }
-                    // This runs for a new product.
+                    // This runs when the product has no group of the line's list type yet.
                     if (!count)
                     {
                         // Each branch copies the header fields from the line and starts an empty
                         // detail list of the matching subtype, then fills it with the line's own
-                        // rows by passing -1. A combination that matches no branch, such as bin
-                        // plus batch plus RMA, leaves the slot null and adds no rows.
-                        if (arrReservations[i].ReserveType == Productreserve.Bins)
+                        // rows by passing -1.
+                        if (objGroup is StockReservationList)
                         {
                             // The header is copied field by field rather than reusing the line
                             // object, so the group's detail list stays apart from the line's own
                             // list.
-                            arrProductWiseResDetail[i] = new StockReservationList();
+                            arrProductWiseResDetail[i] = objGroup;
                             arrProductWiseResDetail[i].ProductId = arrReservations[i].ProductId;
                             arrProductWiseResDetail[i].ProductCode = arrReservations[i].ProductCode;
                             arrProductWiseResDetail[i].ProductName = arrReservations[i].ProductName;
@@ -152,9 +132,9 @@
                             ((StockReservationList)arrProductWiseResDetail[i]).StockList = new List<StockReservationDetails>();
                             FillStockWiseReserveDetails(arrReservations[i], i, -1);
                         }
-                        else if (arrReservations[i].ReserveType == Productreserve.Batch && arrReservations[i].ReserveByBatch && !arrReservations[i].ReserveByRMA)
-                        {
-                            arrProductWiseResDetail[i] = new BatchReservationList();
+                        else if (objGroup is BatchReservationList)
+                        {
+                            arrProductWiseResDetail[i] = objGroup;
                             arrProductWiseResDetail[i].ProductId = arrReservations[i].ProductId;
                             arrProductWiseResDetail[i].ProductCode = arrReservations[i].ProductCode;
                             arrProductWiseResDetail[i].ProductName = arrReservations[i].ProductName;
@@ -172,11 +152,10 @@
                             else
                                 FillBatchWiseReserveDetails(arrReservations[i], i, -1);
                         }
-                        else if (arrReservations[i].ReserveType == Productreserve.Batch && !arrReservations[i].ReserveByBatch && !arrReservations[i].ReserveByBin && arrReservations[i].ReserveByRMA)
-                        {
-                            // Taken only for RMA alone: batch type with RMA set and neither bin
-                            // nor batch set.
-                            arrProductWiseResDetail[i] = new RMAReservationList();
+                        else if (objGroup is RMAReservationList)
+                        {
+                            // Taken for RMA alone and for batch plus RMA.
+                            arrProductWiseResDetail[i] = objGroup;
                             arrProductWiseResDetail[i].ProductId = arrReservations[i].ProductId;
                             arrProductWiseResDetail[i].ProductCode = arrReservations[i].ProductCode;
                             arrProductWiseResDetail[i].ProductName = arrReservations[i].ProductName;
@@ -188,11 +167,11 @@
                             ((RMAReservationList)arrProductWiseResDetail[i]).RMAList = new List<RMAWiseReservationDetails>();
                             FillRMAWiseReserveDetails(arrReservations[i], i, -1);
                         }
-                        // The conditions of this check cannot hold together with those of the
-                        // checks above, so at most one group is created per line.
-                        if (arrReservations[i].ReserveType == Productreserve.Batch && !arrReservations[i].ReserveByBatch && arrReservations[i].ReserveByBin && !arrReservations[i].ReserveByRMA)
-                        {
-                            arrProductWiseResDetail[i] = new BinReservationList();
+                        // objGroup has a single list type, so at most one group is created per
+                        // line.
+                        if (objGroup is BinReservationList)
+                        {
+                            arrProductWiseResDetail[i] = objGroup;
                             arrProductWiseResDetail[i].ProductId = arrReservations[i].ProductId;
                             arrProductWiseResDetail[i].ProductCode = arrReservations[i].ProductCode;
                             arrProductWiseResDetail[i].ProductName = arrReservations[i].ProductName;
@@ -224,6 +203,35 @@
                 ex.ToString();
             }
             
+        }
+
+        /// <summary>
+        /// Returns an empty group of the list type that the line's rows belong in, or null when
+        /// the line has no rows the grid can show. The header fields and the detail list are left
+        /// for the caller to set.
+        /// </summary>
+        private Reservations CreateEmptyGroup(Reservations objReservations)
+        {
+            if (objReservations.ReserveType == Productreserve.Bins)
+                return new StockReservationList();
+            if (objReservations.ReserveType != Productreserve.Batch)
+                return null;
+            // Batch reservations with or without bins share one list type.
+            if (objReservations.ReserveByBatch && !objReservations.ReserveByRMA)
+                return new BatchReservationList();
+            if (objReservations.ReserveByBin)
+            {
+                // Bin plus batch plus RMA is not shown. Bin plus RMA is shown as bin rows, as long
+                // as the line really holds them.
+                if (objReservations.ReserveByBatch || (objReservations.ReserveByRMA && !(objReservations is BinReservationList)))
+                    return null;
+                return new BinReservationList();
+            }
+            // What remains is read as RMA rows. A line without an RMA list is left out, because
+            // the cast in the RMA helper would throw and end the binding for all later lines.
+            if (objReservations is RMAReservationList)
+                return new RMAReservationList();
+            return null;
         }
 
         /// <summary>
